Once a RealityScan location is remembered, it is trusted for good. If the program is later moved, reinstalled elsewhere or uninstalled, the panel asking for the executable never comes back. The stale path keeps being treated as valid, and the only fix is wiping the saved preferences by hand. The check on a fresh pick is also loose: any file whose name merely ends in "realityscan.exe" is accepted. A remembered path should only count while it still names an existing RealityScan.exe. Otherwise it should be forgotten so the user is asked again, and picks should match the exact file name.

Today NeedRS decides whether to show the "RSSetPanel" from `PlayerPrefs.HasKey("RS")` alone. Once OpenFileExplorer has stored a path under that key, every later `NeedRS(true)` scales the panel to zero. Nothing ever looks at what the key holds. The remembered path is only as good as the day it was picked. After RealityScan is moved or removed, the panel stays hidden and the user has no way back to the picker.

The acceptance test in OpenFileExplorer has its own weakness. It lowercases the returned path and checks `EndsWith("realityscan.exe")`. A pick such as `C:\Tools\NotRealityScan.exe` passes, because it ends with exactly that text. It gets saved, and it is handed to the ColmapRefiner as if it were the real program. `ToLower()` is also culture-sensitive, which is not what a file name comparison wants.

Both problems come down to one missing notion: what counts as a usable RealityScan path. I want one static predicate, IsRealityScanExe, that is true only when the path is non-empty and its file name is exactly `RealityScan.exe`, compared with `OrdinalIgnoreCase`, and the file exists on disk. The dialog check and the saved-path check both go through it, so they cannot drift apart. `Path.GetFileName` can throw `ArgumentException` on a string with invalid path characters. I catch that and treat it as "not the executable" rather than letting a corrupted preference break the UI. That needs `System.IO`, so the import is part of the change.

On top of that, TryGetSavedPath reads the stored string. It returns true with the path when the predicate accepts it. When a key exists but no longer passes, it logs a warning, deletes the key and saves the prefs, then returns false. Deleting rather than merely ignoring the key matters. Anything else in the program that tests `HasKey("RS")` probably expects the key to mean a real choice. The clean state after the check is the same as on a first run. The key name and the stored value format do not change. I introduce a constant for `"RS"` only so the several uses cannot diverge, and it holds the same text.

I considered a different fix for NeedRS: check `File.Exists` inline and keep the key. That would leave the same stale string to be read next time and logged again and again. It also would not tighten the file name rule. A single predicate plus the forgetting step is smaller than it sounds, and it keeps NeedRS itself a one-line decision.

In NeedRS the old condition used a non-short-circuit `&`, so `HasKey` ran even for `NeedRS(false)`. With the new helper I want the opposite. The condition becomes `isNeeded && !TryGetSavedPath(out _)`, so `NeedRS(false)` still always hides the panel and never touches the prefs. That matters because OpenFileExplorer calls `NeedRS(false)` right after saving a fresh path. That call must not second-guess the path it just stored. The branch bodies stay as they are: `Vector3.one` to show the panel, `Vector3.zero` to hide it.

In OpenFileExplorer the only changes are the condition, its explanatory comment and the key on the saving line. `IsRealityScanExe(openFileName.file)` replaces the `EndsWith` test. The saving line uses the constant instead of the literal. The success path still sets `selectedPath`, logs "Chemin récupéré : ", saves, hides the panel and assigns `realityScanExePath` on the Refiner's ColmapRefiner. The failure branch still logs "This file is not RealityScan.exe". The dialog flags include `0x00001000`, which is the file-must-exist flag, so the existence part of the predicate normally passes for dialog picks. It costs nothing there and is essential for saved paths.

Two worked examples. Say the prefs hold `D:\Old\RealityScan.exe` and that file has been deleted. Under the present lines, `NeedRS(true)` sees the key and sets the panel scale to zero; the user is stuck. Under the new lines, TryGetSavedPath finds no such file. It logs the warning, deletes "RS" and returns false, so the panel is scaled to `Vector3.one` and the user can pick again. Second, a pick of `C:\Tools\NotRealityScan.exe`. Today it ends with "realityscan.exe" after lowercasing, so it is stored. With the new check its file name `NotRealityScan.exe` is not equal to `RealityScan.exe`, so the error is logged and nothing is saved. A pick of `C:\Program Files\RS\realityscan.EXE` is still accepted, as before, because the comparison ignores case.

Edge cases. An empty or missing key gives an empty string from `PlayerPrefs.GetString`, which the predicate rejects before touching the file system. In that case TryGetSavedPath does not log or delete, because `HasKey` is false. A key holding garbage with illegal characters is caught, treated as invalid and removed. When the saved path is valid and `NeedRS(true)` runs, the panel is hidden exactly as today. One thing I leave alone is the ColmapRefiner. If it was handed the stale path earlier in the session, it probably still holds it until the user picks again, and the fresh pick overwrites it through the existing assignment.

The header comment describes when the panel appears and what a valid pick is, so it needs a sentence about the saved path being re-checked. The comment inside the success branch says the check looks only at how the path ends. That is false now and gets reworded to say the whole file name is compared and the file must exist. The NeedRS comment is updated the same way, keeping the note that `NeedRS(false)` always hides.

A test should pin down a few things. IsRealityScanExe is false for a non-existent `RealityScan.exe`, false for an existing `MyRealityScan.exe`, and true for an existing `realityscan.EXE`. `NeedRS(true)` with a stale "RS" key deletes it and shows the panel. `NeedRS(true)` with a valid key keeps it and hides the panel. `NeedRS(false)` leaves any key untouched. The helpers are static and public, so the predicate can be exercised without a scene. The NeedRS cases still need the "RSSetPanel" object present.

@@ -1,9 +1,12 @@
 /*
  * Asks the user for the RealityScan executable through the Win32 open file dialog and remembers
- * the choice. NeedRS shows or hides the "RSSetPanel" by scaling it. On a valid pick,
+ * the choice. NeedRS shows or hides the "RSSetPanel" by scaling it. A remembered path counts only
+ * while it still names an existing RealityScan.exe; a stale one is forgotten so the panel shows
+ * again. On a valid pick,
  * OpenFileExplorer saves the path under the "RS" PlayerPrefs key, hides the panel and hands the
  * path to the ColmapRefiner on the "Refiner" object.
  */
+using System.IO;
 using System.Runtime.InteropServices;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -47,11 +50,16 @@
 
     public string selectedPath;
 
+    // PlayerPrefs key holding the chosen executable path, and the exact file name it must have.
+    const string RSKey = "RS";
+    const string RSExeName = "RealityScan.exe";
+
     public void NeedRS(bool isNeeded)
     {
-        // The panel is shown only when a path is needed and none has been saved yet; NeedRS(false)
-        // always hides it.
-        if (!PlayerPrefs.HasKey("RS") & isNeeded)
+        // The panel is shown only when a path is needed and no usable one is saved: a saved path
+        // whose file has been moved or deleted is forgotten and counts as missing. NeedRS(false)
+        // always hides it and leaves the saved path alone.
+        if (isNeeded && !TryGetSavedPath(out _))
         {
             GameObject.Find("RSSetPanel").transform.localScale = Vector3.one;
         }
@@ -59,6 +67,49 @@
         {
             GameObject.Find("RSSetPanel").transform.localScale = Vector3.zero;
         }
+    }
+
+    /// <summary>
+    /// True when the path names an existing file whose name is exactly RealityScan.exe, compared
+    /// without regard to case.
+    /// </summary>
+    public static bool IsRealityScanExe(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return false;
+        }
+        string fileName;
+        try
+        {
+            fileName = Path.GetFileName(path);
+        }
+        catch (System.ArgumentException)
+        {
+            return false;
+        }
+        return string.Equals(fileName, RSExeName, System.StringComparison.OrdinalIgnoreCase) && File.Exists(path);
+    }
+
+    /// <summary>
+    /// Gives the saved path when it still points to RealityScan.exe. A saved path that no longer
+    /// does is deleted from PlayerPrefs so that the user is asked again.
+    /// </summary>
+    public static bool TryGetSavedPath(out string path)
+    {
+        path = PlayerPrefs.GetString(RSKey);
+        if (IsRealityScanExe(path))
+        {
+            return true;
+        }
+        if (PlayerPrefs.HasKey(RSKey))
+        {
+            Debug.LogWarning("Saved RealityScan path is no longer valid: " + path);
+            PlayerPrefs.DeleteKey(RSKey);
+            PlayerPrefs.Save();
+        }
+        path = null;
+        return false;
     }
 
     public void OpenFileExplorer()
@@ -85,13 +136,13 @@
         if (GetOpenFileName(ref openFileName))
         {
             // Vérification de sécurité : le fichier choisi doit être l'exe
-            if (openFileName.file.ToLower().EndsWith("realityscan.exe"))
+            if (IsRealityScanExe(openFileName.file))
             {
-                // The check is case-insensitive and looks only at how the path ends; any other
-                // pick logs an error and saves nothing.
+                // The whole file name must be RealityScan.exe, compared without regard to case, and
+                // the file must exist; any other pick logs an error and saves nothing.
                 selectedPath = openFileName.file;
                 Debug.Log("Chemin récupéré : " + selectedPath);
-                PlayerPrefs.SetString("RS", selectedPath);
+                PlayerPrefs.SetString(RSKey, selectedPath);
                 PlayerPrefs.Save();
                 NeedRS(false);
                 GameObject.Find("Refiner").GetComponent<ColmapRefiner>().realityScanExePath = selectedPath;
